The part-trigger GUI validator creates its shared instance before its tables of required, optional and nullable keys exist. Anything that asks the instance for those tables while the class is still setting itself up gets null instead of the keys, and whether that happens depends on which validator is touched first.

Each table should be available whenever the instance is asked for it, however far the class has got with its own static setup. The accepted keys, their checks and the way other validators refer to this one must stay as they are.

The weakness is the order of static setup. C# runs static field initialisers from top to bottom, and Instance = new() stands above _required, _optional and _optionalNullable. The three overridden properties simply return those fields. So there is a stretch, starting inside the constructor call itself, in which a PartTriggerGuiRules object exists and its properties answer null. Once the type has finished initialising, everything is fine, which is why this is easy to overlook.

Two moments show it. If RequiredNodes is read while new() is still running, for example from a base class constructor, the present code returns null because _required has not been assigned. If OptionalNodes is read on Instance while the _required initialiser is working, the result is null again, because _optional comes later. That second case is possible because building a map pulls in other validators, such as the ID validator typed by this class, whose own static setup may run at that point. I still have to check whether the base constructor or any of those validators really reads the maps that early; probably most reads come later, during validation. Even so, correctness here should not hang on who is touched first.

The obvious remedy is to move Instance below the three maps, but that only turns the problem round. The ID validator for TriggerID would then be set up while Instance is null, and any code reached from there that stores Instance would keep the null for good. Today such code at least gets a usable reference. Turning the maps into instance fields has the same drawback, since they would be filled before Instance is assigned. Static Lazy fields do not help either: they would be assigned after new() and be just as null during it.

So I keep Instance first and take the maps out of this class's static setup altogether. Each property reads Nodes from its own small nested class, and the runtime initialises that class no later than the first access to its field, even when the outer type is only half initialised. The contents come from a private method that takes the place of the old field, so the dictionary expressions stay where they are. In the first example, RequiredNodes now returns the map holding TriggerID instead of null. In the second, asking for OptionalNodes while the required map is being built initialises the optional holder and returns its map.

I use three holders rather than one because a single holder would bring the ordering back inside itself: its second and third fields would be null while the first was being built. One case remains, which is a map being asked for while that same map is under construction. That is a true cycle and no ordering can satisfy it. I prefer holders to a null check in each property because the runtime guarantees a single initialisation across threads, so every reader gets the same dictionary object.

For the rest of the program little changes. The game GUI rules wrap Instance in an array validator for PartTriggers, and the part UI trigger rules use the ID validator typed by this class; neither mentions the maps, and Instance keeps its name, type and position. What does shift is timing: the validators behind the keys are now first touched when a map is read, not when Instance is. If building a map ever throws, the type initialisation error will therefore surface at that read and name the holder, while Instance itself can still be obtained.

A test should pin that all three properties on Instance are non-null, that reading one twice yields the same object, and that the keys in each map are the present ones. The properties are protected and the class is sealed, so it needs reflection or has to go through validation of sample data. The early read is harder to provoke; the most direct check is that no static field initialised after Instance feeds these properties, which the comment on Instance now explains to the next reader.

@@ -15,14 +15,24 @@
     internal sealed class PartTriggerGuiRules : NullableGroupValidatable
     {
         public override string Name => "PartTriggerGui";
+        /// <summary>
+        /// Shared validator. It is created before anything else in this class, so the key maps below
+        /// live in nested holders that are initialised when first read. Static fields of this class
+        /// would still be null while this object is being built.
+        /// </summary>
         public static readonly PartTriggerGuiRules Instance = new();
 
-        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => RequiredMap.Nodes;
+        private static class RequiredMap
+        {
+            internal static readonly ReadOnlyDictionary<string, Validatable> Nodes = BuildRequired();
+        }
+
         /// <summary>
         /// TriggerID uses an ID validator typed by this class, separate from the one
         /// PartToggleGuiRules uses for ToggleID.
         /// </summary>
-        private static readonly ReadOnlyDictionary<string, Validatable> _required = new
+        private static ReadOnlyDictionary<string, Validatable> BuildRequired() => new
         (
             new Dictionary<string, Validatable>()
             {
@@ -30,11 +40,16 @@
             }
         );
 
-        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => OptionalMap.Nodes;
+        private static class OptionalMap
+        {
+            internal static readonly ReadOnlyDictionary<string, Validatable> Nodes = BuildOptional();
+        }
+
         /// <summary>
         /// These keys may be omitted but are not listed as nullable.
         /// </summary>
-        private static readonly ReadOnlyDictionary<string, Validatable> _optional = new
+        private static ReadOnlyDictionary<string, Validatable> BuildOptional() => new
         (
             new Dictionary<string, Validatable>()
             {
@@ -44,12 +59,17 @@
             }
         );
 
-        protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => OptionalNullableMap.Nodes;
+        private static class OptionalNullableMap
+        {
+            internal static readonly ReadOnlyDictionary<string, Validatable> Nodes = BuildOptionalNullable();
+        }
+
         /// <summary>
         /// DefaultHotkey is an array whose elements are each checked against the ViKey enum from
         /// GameEnums.
         /// </summary>
-        private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new
+        private static ReadOnlyDictionary<string, Validatable> BuildOptionalNullable() => new
         (
             new Dictionary<string, Validatable>()
             {
